When new PvE progress arrives from the server, the client forgets what came before, so the map cannot tell a battle that has just opened from one open for ages. Let screens ask whether the latest progress unlocked a given battle, with nothing counted as new on the first progress received.

SetProgress clears the progress dictionary and copies the server's battles into it. After that, GetBattleProgressByBattleId only gives the current state. The one moment when the old and new states are both at hand is at the start of SetProgress, before the clear, and nothing is kept from it. Any screen that wants to highlight a fresh unlock would have to hold its own copy of the earlier progress.

I make the comparison inside SetProgress, ahead of progress.Clear(). A battle counts as newly unlocked when the incoming value is something other than LOCKED and the stored lookup still says LOCKED. Going through GetBattleProgressByBattleId means a battle the server never named before is treated as locked, just like one sent explicitly as LOCKED. Keeping only the ids is enough for the question being asked, and it avoids holding a second full dictionary of old values.

The first progress needs care, because against an empty dictionary every open battle would look new. Testing for an empty dictionary would go wrong for a player whose first progress is itself empty: their first real unlock would be missed. A separate flag, set once any progress has arrived, covers both cases. The answer always refers to the latest call, so a second identical update makes nothing new any more. If the same service instance survives a change of player, the comparison would run against the previous player's battles; that still has to be checked.

Say battle 1 is open in the first progress, and the next one has battles 1 and 2 open. Today both simply read as open afterwards. With the change, IsNewlyUnlocked gives false for 1 and true for 2, and after the same progress is sent again it gives false for both. Tests should pin that sequence, an empty first progress followed by an unlock, and a battle sent as LOCKED, which must never count as new.

@@ -14,17 +14,37 @@
     public class PvEProgressService
     {
         private readonly Dictionary<int, PvEBattleProgress> progress = new Dictionary<int, PvEBattleProgress>();
+        private readonly HashSet<int> newlyUnlocked = new HashSet<int>();
+        private bool progressReceived;
         private Worlds currentWorld = Worlds.NO_WORLD;
 
         public PvEDifficulties CurrentDifficulty { get; private set; }
 
         public void SetProgress(IDictionary<int, PvEBattleProgress> battles)
         {
+            newlyUnlocked.Clear();
+            foreach (KeyValuePair<int, PvEBattleProgress> battle in battles)
+            {
+                if (progressReceived && battle.Value != PvEBattleProgress.LOCKED
+                    && GetBattleProgressByBattleId(battle.Key) == PvEBattleProgress.LOCKED)
+                {
+                    newlyUnlocked.Add(battle.Key);
+                }
+            }
+            progressReceived = true;
             progress.Clear();
             foreach (KeyValuePair<int, PvEBattleProgress> battle in battles)
             {
                 progress[battle.Key] = battle.Value;
             }
+        }
+
+        /// <summary>
+        /// Whether the latest progress opened a battle that was locked before it; never so for the first progress.
+        /// </summary>
+        public bool IsNewlyUnlocked(int battleId)
+        {
+            return newlyUnlocked.Contains(battleId);
         }
 
         public PvEBattleProgress GetBattleProgressByBattleId(int battleId)
